A Record copies its two display names from the related objects only while it is being built. If LanShouPeople or LogisticsManager is assigned later, the row goes on showing the old name, or the "none" placeholder, beside the new object, and bound views are never told otherwise.

LanShouPeopleName and LogisticsManagerName should follow the object currently assigned, including back to the placeholder when it becomes null, and listeners should be notified when the shown name changes. A name that a caller has changed directly must survive later assignments. Freshly built records should look exactly as they do now.

Record holds two pairs of values that belong together: LanShouPeople with LanShouPeopleName, and LogisticsManager with LogisticsManagerName. The constructor fills each name from its object, or from a fixed text when the object is null. After that the pair drifts apart, because the object setters store the reference and raise one notification for their own property and nothing more. The header comment even states this as a rule, so it is known behaviour, yet it makes a bindable row show something that is no longer true.

A concrete case makes it plain. I build a record with null for the first argument, so LanShouPeopleName is "无揽收人". Then I assign a LanShouPeople whose Name is "Desk 3". Under the present lines one notification goes out, for LanShouPeople, and LanShouPeopleName still reads "无揽收人". The row now claims that nobody is assigned while holding an object that says otherwise. With the new lines the name becomes "Desk 3", and a second notification goes out for LanShouPeopleName.

This state is easy to reach. The scanning window already builds records both ways: one call passes a person and a context, another passes null for both and only a packet. The second kind is the row that somebody would naturally want to complete later. Today doing so properly means assigning the object and then remembering to assign the name as well, which is knowledge that belongs inside Record and not in every view.

The simplest repair would be to make both names computed, reading through to the object on every get. I reject that because both name properties have public setters. Dropping the setters would break any caller or two-way binding that writes to them, and keeping them on a computed property would need somewhere to hold the written value anyway. So the backing fields stay, and the object setters become responsible for refreshing them.

The public setters raise a second question: what happens to a name somebody has written directly? Today it survives a later assignment of the object, since nothing touches it. If the object setter always overwrote it, a deliberate label would vanish silently. I therefore keep one boolean per name that records a direct change, and the automatic refresh backs off when it is set. Someone who sets "Air (express)" and then switches the manager from "Air" to "Sea" keeps "Air (express)", as they do now.

I considered doing without the booleans by comparing the shown name with what the outgoing object would give, and following only if they match. That breaks when the outgoing object's Name has been modified since it was copied: the two would differ, and the record would wrongly conclude that a person had typed the label. An explicit boolean states what is meant and does not depend on the state of an object that is on its way out.

The boolean is set inside the existing inequality check of the name setters. Writing back the text that is already shown therefore does not count as a direct change. That matters for editable views, where leaving a cell untouched can still push the same string into the property. If such a write pinned the name, merely passing through the cell would stop it from following. The cost is that nobody can pin a name to exactly its current text, which I accept.

The order of notifications needs care. If the setter stored the object, raised LanShouPeople and only then refreshed the name, a handler reacting to the first event would read the new object next to the old name. I want the record to be consistent before anyone hears about it. So the refresh only updates the field and returns whether the text changed, and the setter raises the object's event first and the name's event second, when both values are already in place.

That return value also keeps the promise that a notification means a real difference. If two different managers both have the Name "Air", switching between them raises LogisticsManager and nothing for LogisticsManagerName, because the text is the same. Assigning null to a record whose manager is "Air" gives "无物流渠道" and raises both. Under the present lines that same assignment leaves "Air" on screen for a record that no longer has a manager at all.

The constructor has one trap. With a null argument the setter compares null with a field that is still null, finds no difference and skips its body, so the placeholder would never be filled in if I relied on the setters alone. The constructor therefore calls both refresh methods itself after the assignments. For a null argument this supplies the placeholder; for a real object the setter has already done the work and the call changes nothing. Its result can be ignored there, since no handler can have subscribed yet.

The placeholder texts now have to be the same at construction and after a later assignment of null. I move them into two private constants, with the strings kept character for character, and the refresh methods are the only readers. An object whose Name is null still yields a null display name and not the placeholder, which is what the constructor does today; treating an empty name as a missing object would be a different decision and nobody is asking for it.

I also thought about following changes to the Name of an object that is already assigned. That would need the related types to announce such changes, which still has to be checked, and each record would have to subscribe to an object that probably outlives it. Without careful unsubscribing, discarded rows would be kept alive by that subscription. Following the assignment solves the visible mismatch without taking on that lifetime problem, so I stop there and say so in the header comment, which has to be rewritten in any case.

For existing callers the constructor signature, the property names and their types do not move. Both ways of building a record give the same names as before, and ScanningTime is still stamped from the local clock at the end. The one difference a caller can notice is the wanted one: assigning either object later may now change the matching name and raise one more notification. Code that already assigns the name by hand afterwards still ends up with its own value.

Tests should pin down the transitions more than the getters. Null to an object, object to object and object to null should each give the expected name and the events in order, object first. A handler on the first event should read the already updated name. A directly changed name should survive a later assignment, while writing back the current text should leave the name following. Finally, a record built with nulls should carry both placeholders, since that is the case the setters alone would miss.

@@ -3,9 +3,10 @@
  * display names and a scan time. Each setter stores a new value and raises PropertyChanged only
  * when the value actually differs, so bound views refresh only on real changes. The constructor
  * fills the two name properties from the related objects, with fixed placeholder text when one is
- * null, and stamps ScanningTime with the local time of construction. The names are taken once, so
- * assigning LanShouPeople or LogisticsManager later does not change LanShouPeopleName or
- * LogisticsManagerName.
+ * null, and stamps ScanningTime with the local time of construction. Assigning LanShouPeople or
+ * LogisticsManager later brings the matching name along, unless that name has been changed
+ * directly through its own setter, in which case the direct value is kept. A change to the Name of
+ * an object that is already assigned is not followed.
  */
 using JSON.GTA.API.Contract.Entity;
 using JSON.GTA.Ali.Entity;
@@ -57,6 +58,15 @@
         private string _LanShouPeopleName;
         private string _logisticsManagerName;
 
+        // Shown in place of a name while the related object is null.
+        private const string NoLanShouPeopleText = "无揽收人";
+        private const string NoLogisticsManagerText = "无物流渠道";
+
+        // True once the name has been changed through its own setter. From then on it no longer
+        // follows the related object.
+        private bool _lanShouPeopleNameAssigned;
+        private bool _logisticsManagerNameAssigned;
+
         public LanShouPeople LanShouPeople
         {
             get { return _lanShouPeople; }
@@ -66,7 +76,14 @@
                 if (_lanShouPeople != value)
                 {
                     _lanShouPeople = value;
+                    // The name is updated before anything is raised, so a handler never sees the
+                    // new object next to the old name.
+                    bool nameChanged = UpdateLanShouPeopleName();
                     OnPropertyChanged("LanShouPeople");
+                    if (nameChanged)
+                    {
+                        OnPropertyChanged("LanShouPeopleName");
+                    }
                 }
             }
         }
@@ -92,7 +109,13 @@
                 if (_logisticsManager != value)
                 {
                     _logisticsManager = value;
+                    // Same order as in LanShouPeople: update the name first, then notify.
+                    bool nameChanged = UpdateLogisticsManagerName();
                     OnPropertyChanged("LogisticsManager");
+                    if (nameChanged)
+                    {
+                        OnPropertyChanged("LogisticsManagerName");
+                    }
                 }
             }
         }
@@ -121,6 +144,9 @@
                 if (_LanShouPeopleName != value)
                 {
                     _LanShouPeopleName = value;
+                    // Writing back the current text does not get here, so it does not stop the
+                    // name from following LanShouPeople.
+                    _lanShouPeopleNameAssigned = true;
                     OnPropertyChanged("LanShouPeopleName");
                 }
             }
@@ -134,6 +160,7 @@
                 if (_logisticsManagerName != value)
                 {
                     _logisticsManagerName = value;
+                    _logisticsManagerNameAssigned = true;
                     OnPropertyChanged("LogisticsManagerName");
                 }
             }
@@ -148,27 +175,53 @@
             this.LanShouPeople = lanShouPeople;
             this.OrderPacketInfo = orderPacketInfo;
             this.LogisticsManager = logisticsManager;
-            // This check must follow the assignment above, because it reads the property rather
-            // than the parameter.
-            if (this.LogisticsManager != null)
-            {
-                this.LogisticsManagerName = this.LogisticsManager.Name;
-            }
-            else
-            {
-                this.LogisticsManagerName = "无物流渠道";
-            }
-            if (this.LanShouPeople != null)
-            {
-                this.LanShouPeopleName = this.LanShouPeople.Name;
-            }
-            else
-            {
-                this.LanShouPeopleName = "无揽收人";
-            }
+            // A null argument equals the initial field value, so its setter does nothing. These
+            // calls fill in the placeholder text in that case.
+            UpdateLanShouPeopleName();
+            UpdateLogisticsManagerName();
             // The time comes from the local clock when the record is built, not from any of the
             // passed objects.
             this.ScanningTime =DateTime.Now;
         }
+
+        /// <summary>
+        /// Takes LanShouPeopleName from the current LanShouPeople, unless the name has been changed
+        /// directly. Raises no event, so that the caller can decide when to notify.
+        /// </summary>
+        /// <returns>True when the name has a new value.</returns>
+        private bool UpdateLanShouPeopleName()
+        {
+            if (_lanShouPeopleNameAssigned)
+            {
+                return false;
+            }
+            string name = _lanShouPeople != null ? _lanShouPeople.Name : NoLanShouPeopleText;
+            if (_LanShouPeopleName == name)
+            {
+                return false;
+            }
+            _LanShouPeopleName = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes LogisticsManagerName from the current LogisticsManager, under the same rules as
+        /// UpdateLanShouPeopleName.
+        /// </summary>
+        /// <returns>True when the name has a new value.</returns>
+        private bool UpdateLogisticsManagerName()
+        {
+            if (_logisticsManagerNameAssigned)
+            {
+                return false;
+            }
+            string name = _logisticsManager != null ? _logisticsManager.Name : NoLogisticsManagerText;
+            if (_logisticsManagerName == name)
+            {
+                return false;
+            }
+            _logisticsManagerName = name;
+            return true;
+        }
     }
 }
